Remove Object From Stack checks only one kind of object at a time: either the starting object or the machine object. To clear every machine tied to a game object either way, a schematic needs two nodes with opposite settings. The node should offer an option to check both in one step, with the starting object checked first. Current setups must behave exactly as before.

Today the node resolves the selected game objects once the stack for the key exists. For each non-null object it makes exactly one call: `RemoveStartingObject` when `isStartingObject` is on, otherwise `RemoveMachineObject`. The `all` flag goes to that call. So the node only ever looks at one relation between the game object and the machines in the stack. A schematic that should get rid of everything an object is involved in, whether it started the machine or is its machine object, has to chain two copies of the node with the same key and selection. That is easy to get out of sync.

I want a separate boolean, `checkBoth`, rather than turning `isStartingObject` into an enum. That field is a serialized bool and probably stored in existing schematics, so changing its type would break saved data. A new bool that defaults to false leaves every current node unchanged. When it is on, `isStartingObject` is ignored. Inside the loop, the single if/else becomes two independent checks. The starting object removal runs when `checkBoth || isStartingObject`, and the machine object removal runs when `checkBoth || !isStartingObject`. With `checkBoth` off, exactly one of these is true, which is the old behaviour. With it on, both run in a fixed order, starting object first, as the help text promises.

Example with one object A, `isStartingObject` false and `all` false. Today this gives a single `RemoveMachineObject(A, false)`. With `checkBoth` off it gives the same single call. With `checkBoth` on it gives `RemoveStartingObject(A, false)` followed by `RemoveMachineObject(A, false)`. A second example with two objects, `checkBoth` on and `all` false, makes four calls in total, so up to four machines go instead of two. That changes the arithmetic in the comment on `all`. The comment also says "one call per selected object", which becomes false, so I rewrite it to count calls per object and per checked kind. I also note on `isStartingObject` that it is ignored when both are checked.

One edge case is a machine whose starting object and machine object are the same game object, with `all` off. The first call probably removes that machine. The second call then removes the first other machine that uses the object as its machine object, if there is one. "Remove first" applies per check, not per object, and the help text should not claim otherwise. Null entries stay skipped, and the pooled list is still returned inside the stack branch. `NodeFinished(next)` is still reached either way.

A test should pin down three things. With `checkBoth` off, each `isStartingObject` setting makes only its own removal call. With it on, both removal methods are called once per non-null object, starting object first, and each gets the current `all` value. A missing stack key still skips resolving the selection.

@@ -21,14 +21,23 @@
 
         /// <summary>
         /// Picks which of the stack's two removal methods is called for every object.
+        /// Ignored when checkBoth is enabled.
         /// </summary>
         [EditorHelp("Is Starting Object", "If enabled, the starting object will be checked.\nIf disabled, the machine object will be checked.", "")]
         [EditorSeparator]
         public bool isStartingObject = false;
 
         /// <summary>
-        /// Passed to each removal call, one call per selected object. With two objects and this
-        /// flag off, up to one machine per object goes, so up to two in total.
+        /// Calls both removal methods for every object, starting object first, so machines using
+        /// the object as starting object or as machine object are removed.
+        /// </summary>
+        [EditorHelp("Check Both", "If enabled, both the starting object and the machine object will be checked, 'Is Starting Object' is ignored.\nThe starting object is checked first.", "")]
+        public bool checkBoth = false;
+
+        /// <summary>
+        /// Passed to each removal call, one call per selected object and checked kind. With two
+        /// objects and this flag off, up to one machine per object and check goes, so up to two in
+        /// total, or up to four when checkBoth is enabled.
         /// </summary>
         [EditorHelp("Remove All", "All machines using the game object as machine/starting object will be removed.\nIf disabled, only the first machine found in the stack will be removed.", "")]
         public bool all = false;
@@ -46,11 +55,12 @@
                     // Null entries in the resolved list are skipped.
                     if (objs[i] != null)
                     {
-                        if (isStartingObject)
+                        // With checkBoth, the starting object is checked before the machine object.
+                        if (checkBoth || isStartingObject)
                         {
                             Maki.MachineHandler.GetStack(stackKey).RemoveStartingObject(objs[i], all);
                         }
-                        else
+                        if (checkBoth || !isStartingObject)
                         {
                             Maki.MachineHandler.GetStack(stackKey).RemoveMachineObject(objs[i], all);
                         }
